Two retry counters, one for failed downloads and one for failed decryptions, are each raised by the same long sequence that checks for an entry, then either rewrites or creates it. The decrypt path then looks the count up again to compare it with its limit. Make the counting read as a single clear step in both places, with retry limits and outcomes exactly as they are now.

Both places want to say "one more failure for this key", but neither says it directly. In the retry loop the code asks `retryCounts` whether it contains `keyToRetry`, then either reads the entry and writes it back plus one, or adds a 1. The decrypt failure path repeats that branch word for word on `decryptRetryCounts` with `bundleName`, and then indexes the dictionary again to compare the result with `MaxDecryptRetry`. The reader has to check two branches to learn that this is a plain increment, and anyone who changes how failures are counted has to remember to do it twice.

The clearer idiom rests on two guarantees of `Dictionary`: `TryGetValue` sets its out argument to 0 for an `int` when the key is absent, and assigning through the indexer creates or replaces the entry. Together they make the missing-key case disappear as a branch. I could write those few lines inline at each place, but that keeps the duplication, so I prefer one small private method that takes the dictionary and the key and returns the new count. It can be static, since it touches only its arguments. Returning the count matters for the decrypt path, which can compare it straight away; the download loop has no use for it and simply ignores it. Merging the two dictionaries is not an option, because download failures and decrypt failures would then use up each other's allowance.

Take a bundle named "ui/menu" that fails to decrypt for the first time. Today the key is absent, 1 is added, the entry is read back, and 1 is not above the limit of 3. With the new form the lookup yields 0, 1 is stored and returned, and the comparison gives the same answer. On the fourth failure the stored 3 becomes 4 either way, 4 is above 3, and `OnError` is called with "DECRYPT". The comment above that block, which traces those counts, therefore remains correct.

In the download loop the order of statements matters. The count is stored under `keyToRetry` as it comes out of `keysToRetry`, before `GetBundleNameFromURLName` converts it. I keep the increment ahead of that conversion so the key is the same one as today. A key whose count is 2 goes to 3 under both forms, and a key never seen before gets 1. The strict `>` against `MaxDecryptRetry` also has to stay, since `>=` would give up one failure earlier.

Nothing a caller can observe should change, so a test should pin the counting itself: a first failure gives 1, a repeat on the same key gives 2, another key still starts at 1, and the two dictionaries do not influence each other. At the decrypt limit, the third failure must still ask for another attempt and the fourth must reach the error.

@@ -462,14 +462,7 @@
             for(int i = 0; i < keysToRetry.Count; ++i)
             {
                 string keyToRetry = keysToRetry[i];
-                if (retryCounts.ContainsKey(keyToRetry))
-                {
-                    retryCounts[keyToRetry] = retryCounts[keyToRetry] + 1;
-                }
-                else
-                {
-                    retryCounts.Add(keyToRetry, 1);
-                }
+                IncrementRetryCount(retryCounts, keyToRetry);
                 // Retried with needLoad false. Any earlier load flag is still in BundlesToLoad and
                 // is read again when the new request starts.
                 keyToRetry = GetBundleNameFromURLName(keyToRetry);
@@ -494,6 +487,19 @@
                     ++i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one to the count stored under key and returns the new count. A key without an
+        /// entry starts from zero.
+        /// </summary>
+        private static int IncrementRetryCount(Dictionary<string, int> counts, string key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            ++count;
+            counts[key] = count;
+            return count;
         }
 
         public bool HasErrorForBundle(string bundleName, out string error)
@@ -632,15 +638,8 @@
                         // Trace: failures one to three give counts 1 to 3 and request the bundle
                         // again with loading on. The fourth failure reaches a count of 4, which is
                         // above 3, and calls OnError.
-                        if (decryptRetryCounts.ContainsKey(bundleName))
-                        {
-                            decryptRetryCounts[bundleName] = decryptRetryCounts[bundleName] + 1;
-                        }
-                        else
-                        {
-                            decryptRetryCounts.Add(bundleName, 1);
-                        }
-                        if (decryptRetryCounts[bundleName] > MaxDecryptRetry)
+                        int decryptFailures = IncrementRetryCount(decryptRetryCounts, bundleName);
+                        if (decryptFailures > MaxDecryptRetry)
                         {
                             OnError(bundleName, "DECRYPT", "decrypted bundle is null !");
                         }
